Every voided document is meant to carry its type's code with FJ on the end, but seven types (DD, PD, GSTK, HYTK, SY, XSSY and XTTY) have no such form. Looking up one of their voided codes returns null, as if the code were unknown, so a caller that wants the name to show gets nothing.

Each document type should have a voided form that can be found by code and used like the existing ones, named in the same 作废 style. Existing types keep their codes, names and print names, and unknown codes still return null.

The class comment states a rule: a code ending in FJ is the voided form of the document. The set below does not live up to it. The comment above GDFJ admits that DD, PD, GSTK, HYTK, SY, XSSY and XTTY have no FJ form, so the rule holds for some types and silently fails for seven others. Nothing about those seven explains why they should be exempt.

The failure surfaces in FromCode. It compares the given code with the Code of each registered instance and returns null when nothing equals it. A voided code for one of the seven therefore looks exactly like a misspelt one. One caller returns FromCode(sale.DocumentType)?.Name, so the null passes straight through the conditional access and the name is lost without an exception.

Take XTTYFJ as an input. XTTY is declared with the name 退货退押, but no instance has the code XTTYFJ, so today FromCode("XTTYFJ") gives null and the caller's name is null too. With the gap closed, the same call gives an instance whose Code is XTTYFJ and whose Name and PrintName are both 退货退押作废.

The cause is that each voided form is typed out by hand as three separate literals, unconnected to the type it voids. XSFJ repeats XS with FJ added and 销售 with 作废 added, and the others do the same. When a new base type arrives, nothing ties it to a voided counterpart, and the omission is easy to make. Seven more hand-typed lines would fill the gap, but would leave the same loose copying in place.

So I want one private helper, VoidedFormOf, that takes the original type and builds the voided one: its code plus FJ, and its name plus 作废. The fifteen existing voided fields go through it as well as the seven new ones. That way the convention is written once, and a reader can see from each declaration which document is being voided.

The one detail that needs care is which name to build from. JT has the name 退货 and the print name 进货退货, while JTFJ uses 进货退货作废 for both. Building from Name would turn JTFJ into 退货作废, the same text XTFJ carries, and would change what users see. Building both names from PrintName gives 进货退货作废, exactly the present value. For the other types the JT comment says the two names agree, so the choice makes no difference there.

I considered teaching FromCode to strip a trailing FJ and construct a voided instance on demand. That would repair the lookup alone: there would still be no field to compare against or take a Code from, and two lookups of the same code could yield different objects. Callers already compare these instances by reference, as with GSXDJS, so a fixed instance per code is worth keeping. The lookup body can stay as it is, with its exact comparison; only its summary needs to mention voided codes.

Initialisation order matters more than before. Static field initializers run in textual order, and a voided field now reads its original while the class is being set up. An original declared further down would still be null at that moment and the type would fail to initialise. XSFJ and XTFJ follow XS and XT, JHFJ and JTFJ follow JH and JT, ZCFJ follows ZC, and the remaining forms sit in the block after XTTY, below the base types. I want the constraint recorded on the helper, because someone tidying the declarations could otherwise break it.

Registration needs nothing new. The constructor adds every instance to All, and the helper goes through that constructor, so each voided form is searchable as soon as its field is set. The seven new ones go at the end, which leaves the existing sequence in the list undisturbed. Their codes are new, so no current lookup can start matching a different entry.

For existing callers the public fields keep their names and types, and comparisons such as the one against JHFJ.Code still see the string JHFJ. The visible difference is that seven codes that used to give null now give an instance, and seven more public fields are available. Any code that relies on null for, say, SYFJ would behave differently; that seems unlikely, but it is still worth a search before merging.

I am less sure that the program ever writes a voided code for DD or PD. It does write SY for crate deposits and tests for GSTK and HYTK, so voiding those is probably the more practical case. I would still include all seven, because the stated rule makes no exceptions and an entry that is never looked up does no harm. The comment listing the missing forms becomes false and has to go, and the class comment can say outright that every type has a voided form.

A test should look up all seven new codes and check code, name and print name, with XTTYFJ expecting 退货退押作废. It should also pin the fifteen existing voided forms to their present literal texts, above all JTFJ with 进货退货作废 in both names, since that is where a helper built on the wrong property would show. Finally it should confirm that an unknown code and a doubled ending such as XSFJFJ still give null, so that completing the set does not loosen the lookup.

@@ -8,7 +8,8 @@
 namespace BririRia.common.byenum {
 
     /// <summary>
-    /// 单据类型. A code ending in FJ is the voided (作废) form of the document.
+    /// 单据类型. A code ending in FJ is the voided (作废) form of the document whose code stands
+    /// before the FJ. Every document type has a voided form, built by VoidedFormOf.
     /// </summary>
     public class DocumentTypeEnum {
 
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// Builds the voided form of a document type: its code plus FJ, its name plus 作废. Both
+        /// names come from PrintName, because the Name of JT is the same as that of XT and the two
+        /// voided forms could not be told apart by it.
+        /// A voided form must be declared below its original. Static initializers run in textual
+        /// order, so an original further down would still be null here.
+        /// </summary>
+        private static DocumentTypeEnum VoidedFormOf(DocumentTypeEnum original) {
+            string voidedName = original.PrintName + "作废";
+            return new DocumentTypeEnum(original.Code + "FJ", voidedName, voidedName);
+        }
+
+        /// <summary>
         /// 编码
         /// </summary>
         public string Code { get; }
@@ -45,21 +58,21 @@
 
         public static readonly DocumentTypeEnum XS = new DocumentTypeEnum("XS", "销售", "销售");
         public static readonly DocumentTypeEnum XT = new DocumentTypeEnum("XT", "退货", "退货");
-        public static readonly DocumentTypeEnum XSFJ = new DocumentTypeEnum("XSFJ", "销售作废", "销售作废");
-        public static readonly DocumentTypeEnum XTFJ = new DocumentTypeEnum("XTFJ", "退货作废", "退货作废");
+        public static readonly DocumentTypeEnum XSFJ = VoidedFormOf(XS);
+        public static readonly DocumentTypeEnum XTFJ = VoidedFormOf(XT);
         public static readonly DocumentTypeEnum JH = new DocumentTypeEnum("JH", "进货", "进货");
         /// <summary>
         /// JT is the only type whose names differ: it shares the name 退货 with XT but prints as
         /// 进货退货, so only the printed form tells the two apart.
         /// </summary>
         public static readonly DocumentTypeEnum JT = new DocumentTypeEnum("JT", "退货", "进货退货");
-        public static readonly DocumentTypeEnum JHFJ = new DocumentTypeEnum("JHFJ", "进货作废", "进货作废");
-        public static readonly DocumentTypeEnum JTFJ = new DocumentTypeEnum("JTFJ", "进货退货作废", "进货退货作废");
+        public static readonly DocumentTypeEnum JHFJ = VoidedFormOf(JH);
+        public static readonly DocumentTypeEnum JTFJ = VoidedFormOf(JT);
         public static readonly DocumentTypeEnum GD = new DocumentTypeEnum("GD", "挂单", "挂单");
         public static readonly DocumentTypeEnum DD = new DocumentTypeEnum("DD", "订单", "订单");
         public static readonly DocumentTypeEnum PD = new DocumentTypeEnum("PD", "盘点", "盘点");
         public static readonly DocumentTypeEnum ZC = new DocumentTypeEnum("ZC", "支出", "支出");
-        public static readonly DocumentTypeEnum ZCFJ = new DocumentTypeEnum("ZCFJ", "支出作废", "支出作废");
+        public static readonly DocumentTypeEnum ZCFJ = VoidedFormOf(ZC);
         public static readonly DocumentTypeEnum SR = new DocumentTypeEnum("SR", "收入", "收入");
         public static readonly DocumentTypeEnum GSJS = new DocumentTypeEnum("GSJS", "供商结算", "供商结算");
         public static readonly DocumentTypeEnum GSXDJS = new DocumentTypeEnum("GSXDJS", "供商选单结算", "供商选单结算");
@@ -80,21 +93,30 @@
         public static readonly DocumentTypeEnum XTTY = new DocumentTypeEnum("XTTY", "退货退押", "退货退押");
 
         /// <summary>
-        /// DD, PD, GSTK, HYTK, SY, XSSY and XTTY have no FJ form in this list.
+        /// From here on come the voided forms that are not declared next to their original. A new
+        /// document type needs its voided form added as well, or FromCode returns null for the
+        /// voided document.
         /// </summary>
-        public static readonly DocumentTypeEnum GDFJ = new DocumentTypeEnum("GDFJ", "挂单作废", "挂单作废");
-        public static readonly DocumentTypeEnum SRFJ = new DocumentTypeEnum("SRFJ", "收入作废", "收入作废");
-        public static readonly DocumentTypeEnum GSJSFJ = new DocumentTypeEnum("GSJSFJ", "供商结算作废", "供商结算作废");
-        public static readonly DocumentTypeEnum GSXDJSFJ = new DocumentTypeEnum("GSXDJSFJ", "供商选单结算作废", "供商选单结算作废");
-        public static readonly DocumentTypeEnum GSYFFJ = new DocumentTypeEnum("GSYFFJ", "供商预付作废", "供商预付作废");
-        public static readonly DocumentTypeEnum HYJSFJ = new DocumentTypeEnum("HYJSFJ", "会员结算作废", "会员结算作废");
-        public static readonly DocumentTypeEnum HYXDJSFJ = new DocumentTypeEnum("HYXDJSFJ", "会员选单结算作废", "会员选单结算作废");
-        public static readonly DocumentTypeEnum HYQKFJ = new DocumentTypeEnum("HYQKFJ", "会员欠款作废", "会员欠款作废");
-        public static readonly DocumentTypeEnum HYCZFJ = new DocumentTypeEnum("HYCZFJ", "会员充值作废", "会员充值作废");
-        public static readonly DocumentTypeEnum TYFJ = new DocumentTypeEnum("TYFJ", "退押作废", "退押作废");
+        public static readonly DocumentTypeEnum GDFJ = VoidedFormOf(GD);
+        public static readonly DocumentTypeEnum SRFJ = VoidedFormOf(SR);
+        public static readonly DocumentTypeEnum GSJSFJ = VoidedFormOf(GSJS);
+        public static readonly DocumentTypeEnum GSXDJSFJ = VoidedFormOf(GSXDJS);
+        public static readonly DocumentTypeEnum GSYFFJ = VoidedFormOf(GSYF);
+        public static readonly DocumentTypeEnum HYJSFJ = VoidedFormOf(HYJS);
+        public static readonly DocumentTypeEnum HYXDJSFJ = VoidedFormOf(HYXDJS);
+        public static readonly DocumentTypeEnum HYQKFJ = VoidedFormOf(HYQK);
+        public static readonly DocumentTypeEnum HYCZFJ = VoidedFormOf(HYCZ);
+        public static readonly DocumentTypeEnum TYFJ = VoidedFormOf(TY);
+        public static readonly DocumentTypeEnum DDFJ = VoidedFormOf(DD);
+        public static readonly DocumentTypeEnum PDFJ = VoidedFormOf(PD);
+        public static readonly DocumentTypeEnum GSTKFJ = VoidedFormOf(GSTK);
+        public static readonly DocumentTypeEnum HYTKFJ = VoidedFormOf(HYTK);
+        public static readonly DocumentTypeEnum SYFJ = VoidedFormOf(SY);
+        public static readonly DocumentTypeEnum XSSYFJ = VoidedFormOf(XSSY);
+        public static readonly DocumentTypeEnum XTTYFJ = VoidedFormOf(XTTY);
 
         /// <summary>
-        /// 根据编码查找，未知编码返回 null
+        /// 根据编码查找，作废编码返回对应的作废类型，未知编码返回 null
         /// </summary>
         public static DocumentTypeEnum FromCode(string code) {
             // List.Find returns the first match; codes are unique here, so that match is the only
